The fee calculator shows a fee, reference, account number and virtual barcode, but nothing says which salary and period they were calculated for. Once a member alters the inputs, the result on screen can no longer be matched to a month, and a payment may go out for the wrong one.

Make the salary and period behind the latest successful calculation available to the page as display texts. Show dates in Finnish day-month-year order, without repeating a shared year or day. Show the salary as entered, without surrounding spaces. Use a dash while there is nothing to show.

When a calculation succeeds, the view model copies the server's answer into bindable strings: Jasenmaksu with its decimal point swapped for a comma, then Maksuviite, Virtuaaliviivakoodi and Tilinumero. Those four say how much to pay and where, but none of them says what the amount was worked out from. The salary text and the two dates go into the request and are then forgotten by this class.

That matters because the inputs and the result have separate lives. A member can calculate January, change the dates to February, and still be looking at January's fee and reference until the calculation runs again. The page also lets the member copy the reference, barcode, account number and fee one by one, so the values can easily end up in a bank application while the inputs already say something else. The cause is simply that the result carries no record of its own basis.

I add two more bindable strings, Laskentajakso for the period and Laskentapalkka for the salary. They follow the pattern of the existing properties: a private field, a public getter and setter, and a PropertyChanged notification under the property's own name. A page can then bind them exactly as it binds the fee. The page probably still needs a label or two to show them, and that is a separate step in the view, but nothing that binds today has to change for it.

The values come from the arguments of the calculation and not from anything read back afterwards. That distinction is worth keeping, because the server call is awaited and the member could touch the input fields in the meantime. The arguments are fixed for the whole call, so the texts always describe the request that produced this particular answer. Letting the page format its own input fields beside the result would be less code here, but it would reintroduce the very mismatch I want to remove.

I set both texts in the same branch that assigns Tilinumero and the other payment fields. A successful calculation therefore replaces the fee and its basis together. On failure the existing comment says that only the details panel is hidden and the payment fields keep their previous values, and the new texts should do the same. Clearing them there would leave an old fee with no basis, and updating them there would be worse, since an old fee would then sit beside the new period. I extend that comment so that it names the two new properties as well.

For the dates I use the Finnish order, day, month and year, without leading zeros. A calculation from 1 January 2024 to 31 March 2024 today yields only the payment fields; an amount of 45.50 from the server is shown as 45,50 and the period appears nowhere. With the new lines the fee is still 45,50, and the period text reads 1.1.-31.3.2024. The year stands once because both ends share it, which is how such a range is normally written and keeps the text short on a phone.

If the period crosses a year boundary, dropping the first year would mislead. From 1 December 2023 to 31 January 2024 the text becomes 1.12.2023-31.1.2024, with both years written out. If both dates fall on the same day, a range is just noise, so the text is that single date, for instance 5.2.2024. I compare the Date parts for this, so a stray time of day on one of the values does not turn one day into a range.

I format with the invariant culture on purpose. A custom pattern such as d.M.yyyy still takes its calendar from the culture it is given, so on a device set to a region with another calendar the year could come out differently. The period text is meant to read the same on every device, and passing the invariant culture settles that. It needs one new import, System.Globalization, which is part of the standard library.

An end date earlier than the start date is not something I try to correct. Whether such a period is acceptable is a question for the calculation itself, and if an answer does come back, the text should say what was asked and not a tidied version of it. Swapping the two ends quietly would hide a mistake in the input that the member ought to notice. The helper therefore writes them in the order given.

The salary is a free text, and I show it as typed apart from trimming the spaces around it. It is tempting to treat it like the fee and swap the point for a comma, but that is safe only for a value whose format is known. Someone who types 2.500 probably means two thousand five hundred, and turning that into 2,500 would show a different number. So an input of 2500.50 with a space on either side becomes 2500.50, and the member recognises their own entry. The request still carries the untouched text, because the trimming applies only to the display string.

If the salary text is null or only whitespace and the calculation nevertheless succeeds, the display text is a dash. That is the same placeholder the constructor gives Virtuaaliviivakoodi, and I start both new properties with it as well. A label bound to either of them then never appears as an empty gap, neither before the first calculation nor after one made without a salary. It also means the helper never calls Trim on null.

I considered handing out the two dates as DateTime properties and leaving the formatting to the view. This class already prepares display text, though: the comma in Jasenmaksu is exactly that, and the choice between one year and two is awkward to express in a binding. Two small private static helpers keep that logic out of the calculation method and leave it with nothing but its arguments to depend on. I also avoid a single combined sentence, since it would need wording that belongs with the application's other texts.

For existing callers nothing shifts. The calculation still returns StatusOk, IsBusy is still cleared just before that, and the four payment strings are assigned as before, so what the page copies to the clipboard is unchanged. The only new effect is two further PropertyChanged notifications from the constructor and two from each successful calculation. The summary at the top of the file gets a clause about the salary and period, because it describes what the calculation provides.

A test should pin down the period text for the three shapes: same year, different years and a single day, the last one with differing times. It should check that a padded salary is trimmed but keeps its decimal point, and that a blank one gives a dash. The most valuable case is a success followed by a failure with other inputs, where both texts must still describe the first calculation. The repository is probably created inside the method, so that last case may need a stubbed server response, and how best to arrange one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives the self-paying member's fee calculator. LoadData fetches the price list and composes up
  * to three explanatory texts. CalculateMembershipFee asks the server to compute the fee and
- * payment reference for a salary and a period. GetPaymentContent builds payment content from the
+ * payment reference for a salary and a period, and on success it also exposes that salary and
+ * period as display texts. GetPaymentContent builds payment content from the
  * result that calculation stored in maksutiedot, so it depends on an earlier successful
  * CalculateMembershipFee. Each bindable property raises PropertyChanged under its own name, and
  * IsBusy is raised and cleared around both server calls.
@@ -10,6 +11,7 @@
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.BLL;
 using KiltaMobiili.WebApi;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace KiltaMobiili.ViewModels.Jasenmaksut
@@ -36,6 +38,8 @@
         private string virtuaaliviivakoodi;
         private string tilinumero;
         private bool naytaMaksunappi;
+        private string laskentajakso;
+        private string laskentapalkka;
 
         public JasenmaksulaskuriViewModel( KiltaAuthenticationManager authManager, bool isConnectionAvailable )
         {
@@ -46,6 +50,8 @@
             Maksuviite = "-";
             Tilinumero = "-";
             Virtuaaliviivakoodi = "-";
+            Laskentajakso = "-";
+            Laskentapalkka = "-";
             DataLoaded = false;
         }
 
@@ -202,6 +208,40 @@
             {
                 naytaMaksunappi = value;
                 OnPropertyChanged( "NaytaMaksunappi" );
+            }
+        }
+
+        /// <summary>
+        /// The period that the shown fee was calculated for, as display text. It changes only
+        /// together with the payment fields, not when the user edits the inputs.
+        /// </summary>
+        public string Laskentajakso
+        {
+            get
+            {
+                return laskentajakso;
+            }
+            set
+            {
+                laskentajakso = value;
+                OnPropertyChanged( "Laskentajakso" );
+            }
+        }
+
+        /// <summary>
+        /// The salary that the shown fee was calculated from, as the user entered it. It changes
+        /// only together with the payment fields, not when the user edits the inputs.
+        /// </summary>
+        public string Laskentapalkka
+        {
+            get
+            {
+                return laskentapalkka;
+            }
+            set
+            {
+                laskentapalkka = value;
+                OnPropertyChanged( "Laskentapalkka" );
             }
         }
 
@@ -287,15 +327,52 @@
                 Maksuviite = maksutiedot.Maksuviite;
                 Virtuaaliviivakoodi = maksutiedot.Virtuaaliviivakoodi;
                 Tilinumero = maksutiedot.Tilinumero;
+                // Taken from the arguments, so the texts describe the request behind this result
+                // even if the user has edited the inputs during the server call.
+                Laskentajakso = MuotoileLaskentajakso( alku, loppu );
+                Laskentapalkka = MuotoileLaskentapalkka( palkkatieto );
             }
             else
             {
                 // On failure only the details panel is hidden. Jasenmaksu, Maksuviite,
-                // Virtuaaliviivakoodi, Tilinumero and NaytaMaksunappi keep their previous values.
+                // Virtuaaliviivakoodi, Tilinumero, NaytaMaksunappi, Laskentajakso and
+                // Laskentapalkka keep their previous values, so they still belong together.
                 NaytaMaksutiedot = false;
             }
             IsBusy = false;
             return tiedotResult.StatusOk;
         }
+
+        /// <summary>
+        /// Writes the period in Finnish date order. A year shared by both ends is written once,
+        /// for example "1.1.-31.3.2024", and a period of one day is written as a single date.
+        /// </summary>
+        private static string MuotoileLaskentajakso( DateTime alku, DateTime loppu )
+        {
+            // The invariant culture keeps the calendar the same on every device.
+            string loppuTeksti = loppu.ToString( "d.M.yyyy", CultureInfo.InvariantCulture );
+
+            if( alku.Date == loppu.Date )
+            {
+                return loppuTeksti;
+            }
+
+            string alkuMuoto = alku.Year == loppu.Year ? "d.M." : "d.M.yyyy";
+            return alku.ToString( alkuMuoto, CultureInfo.InvariantCulture ) + "-" + loppuTeksti;
+        }
+
+        /// <summary>
+        /// Trims the salary text for display, or gives the dash placeholder when it is blank.
+        /// Separators stay as entered, because a point may also mark thousands.
+        /// </summary>
+        private static string MuotoileLaskentapalkka( string palkkatieto )
+        {
+            if( string.IsNullOrWhiteSpace( palkkatieto ) )
+            {
+                return "-";
+            }
+
+            return palkkatieto.Trim();
+        }
     }
 }
